The mission popup and the mission reward popup are put on screen by two nearly identical blocks of code, so every adjustment to the frame, icons, texts, animation, sound or hide timer has to be made twice. Both also light up the frame before their texts exist. If a localized text cannot be built, the frame stays up with nothing scheduled to hide it, and later completions never appear. Have both popups presented in one place, and make a text failure leave nothing on screen and polling running. Normal popups must look, sound and last as they do now.

The two show methods do the same job in the same order. Each sets `_isShowing`, activates a frame, switches the four icons by comparing `Reward` with the `eMissionReward` values, fills `_textMissionComplete` and `_textReward`, activates both text objects, queues the animation, plays the sound and schedules `init` after `_showTimer`. What really differs is small: which frame is used, where the title comes from, and how the displayed quantity is worked out.

The duplication already shows its cost in the comments. The remark that at most one icon is active, the one about `PlayQueued` waiting for a running clip and the one about the timer allowing the next poll all sit in the plain mission method only. Someone reading the reward method sees the same statements without the explanation. A fifth reward icon or a different hide rule would have to be added in both methods, and forgetting one would go unnoticed until that particular popup came up in play.

The second problem is the order of the steps. `showSimpleMisionComplete` sets `_isShowing = true` and activates `_frameMission1` before it calls `string.Format` on a localized description. That description is data: a translation with a stray brace, or with a `{1}` where only `pMission.Quantity` is supplied, makes `string.Format` throw. The method then ends early, long before the `Invoke` at the bottom that would bring `init` round again.

The consequences are out of proportion to the cause. `init` is what clears `_isShowing`, and polling only resumes once that has happened. With no `init` scheduled, the frame and one icon remain on screen, and no further mission or reward is announced for as long as this component lives. The reward method has the same shape: its lookups also come after the flag and the frame, although it has no format call, so a failure there is less likely.

Both problems have one answer: separate building the texts from showing them. Each show method should first work out its two strings, which touches nothing on screen, and only then hand over the frame, the reward kind and the strings to a single method that does all the visible work. I call that method `showPopup`. A line that throws while a string is being built then leaves `_isShowing` false and every object still hidden.

An alternative is to keep both methods and wrap the text code in a try block that calls `init` on failure. That would cure the stuck frame, but it would add a third duplicated piece to two methods that already repeat each other, and it would either swallow the exception or need to rethrow it. Building first needs no handler at all, and the exception still surfaces exactly as the faulty translation deserves.

Another option is to fold both into one method that takes either a `Mission` or a `MissionReward`. The two types are used alike here, but nothing tells me that they share a base, and the quantity rule for rewards depends on a `State` that the plain path never consults. Passing plain values into `showPopup` avoids having to know anything about how the two types are related. It does rely on `Reward` being of type `eMissionReward` in both, which the comparisons strongly suggest.

The reward line deserves a small helper of its own, `buildRewardText`, because the "x" prefix is also written twice. Today each method empties `_textReward.text`, sets it to "x" for a multiplier, and then appends the quantity, a space and the localized name. Composing the string locally and assigning it once gives the same final text. Its quantity parameter is an `int`, which matches the local that the reward method already uses; `RewardQuantity` on `Mission` is probably an `int` as well.

Take a plain mission whose reward is `multiplier` with a `RewardQuantity` of 2. At present `_textReward.text` goes from empty to "x" and then to "x2 " followed by the localized name. With the helper, the local string starts as "2 " plus the name and gets the "x" put in front, so the text assigned is identical. For `coins` with a quantity of 50, both ways give "50 " plus the name, and the prefix branch is not entered.

The reward popup keeps its own calculation. With a score multiplier of 3, a `RewardQuantity` of 1 and a state other than rewarded, `quantity` becomes 4 and the line reads "x4 " plus the name, now as before. That branch stays in `showMisionRewardComplete`, because it is the one real piece of logic that belongs to rewards alone; only the assignment of the prefix leaves it, since `buildRewardText` supplies that from the reward kind.

Now the failing input: suppose a description is "Collect {0} of {1}" and `Quantity` is 500. Under the present lines `string.Format` throws after `_isShowing` has become true and `_frameMission1` is active, and neither state is ever undone. Under the new lines the same call throws while `_isShowing` is still false and nothing is active. The broken mission gets no popup, but the next poll goes ahead. Whether the manager hands that mission out again has still to be checked; the name `GetNewCompletedMission` suggests it reports each one once. If it does not, the error would recur every frame, which is noisy but at least points straight at the bad text.

For a popup whose texts build properly, the sequence inside `showPopup` stays the familiar one: flag, frame, icons, texts, animation, sound, timer. I leave the `Invoke` last. A failure in the animation or sound call could still prevent the hide from being scheduled, but those depend on how the scene is set up, not on translated data, and moving the timer would be a separate decision. The only shift in a normal popup is that the language lookups, and for rewards the score multiplier, are read slightly earlier in the same call, which makes no visible difference.

`init` needs no change, since the set of objects it hides is the same set that `showPopup` can turn on. Its name also has to stay, because it is still invoked by string. The header comment does need correcting: it credits the matching show method with turning on the frame and icon and scheduling the hide, and that responsibility moves. I carry the explanatory comments along with the code they describe, so that they now cover both popups.

A test should pin down the text for a multiplier and a non-multiplier reward, the sum for a reward not yet in the rewarded state, and that each kind of popup activates its own frame and exactly the matching icon. The most valuable case is a description that `string.Format` rejects: afterwards both frames should be inactive, and a following completed mission should still be shown. Since the class leans on singletons such as `Game.Instance`, this probably has to run inside a scene with those objects present.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed popup whenever MissionManager reports a newly completed mission or mission reward.
  * While no popup is showing, Update polls the manager each frame and asks about plain missions
- * before rewards. The matching show method turns on one frame, the icon for the reward kind and
- * two localized texts, then plays the animation and the sound and schedules init after _showTimer
+ * before rewards. The matching show method builds two localized texts and hands them to showPopup,
+ * which turns on one frame, the icon for the reward kind and the texts, then plays the animation
+ * and the sound and schedules init after _showTimer
  * seconds. init hides everything and clears _isShowing, and only then does polling resume, so one
  * popup is visible at a time and later completions wait for the next poll.
  */
@@ -60,6 +61,36 @@
         _textReward.gameObject.SetActive(false);
     }
 	
+    /// <summary>
+    /// Puts one popup on screen, plays the animation and the sound and starts the hide timer.
+    /// Callers build both texts beforehand, so a text that fails never leaves a popup half shown.
+    /// </summary>
+    /// <param name="pFrame">Frame that belongs to the kind of popup.</param>
+    /// <param name="pReward">Reward kind that selects the icon.</param>
+    /// <param name="pTitle">Finished text for the upper line.</param>
+    /// <param name="pRewardText">Finished text for the reward line.</param>
+    void showPopup(GameObject pFrame, eMissionReward pReward, string pTitle, string pRewardText)
+    {
+        _isShowing = true;
+        pFrame.SetActive(true);
+        // At most one of the four icons is active, and none is if pReward holds any other value.
+        _ruby.SetActive(pReward == eMissionReward.rubies);
+        _coin.SetActive(pReward == eMissionReward.coins);
+        _board.SetActive(pReward == eMissionReward.boards);
+        _surprise.SetActive(pReward == eMissionReward.multiplier);
+        
+        _textMissionComplete.text = pTitle;
+        _textReward.text = pRewardText;
+        _textMissionComplete.gameObject.SetActive(true);
+        _textReward.gameObject.SetActive(true);
+        
+        // PlayQueued waits for any clip already playing instead of cutting it off.
+        animation.PlayQueued(animation.clip.name);
+        Game.Instance.Sounds.PlayMissionComplete();
+        // Hides the popup and allows the next poll after _showTimer seconds.
+        this.Invoke("init", _showTimer);
+    }
+	
 	// Update is called once per frame
 	void Update ()
     {
@@ -85,49 +116,20 @@
     
     void showSimpleMisionComplete(Mission pMission)
     {
-        _isShowing = true;
-        _frameMission1.SetActive(true);
-        // At most one of the four icons is active, and none is if Reward holds any other value.
-        _ruby.SetActive(pMission.Reward == eMissionReward.rubies);
-        _coin.SetActive(pMission.Reward == eMissionReward.coins);
-        _board.SetActive(pMission.Reward == eMissionReward.boards);
-        _surprise.SetActive(pMission.Reward == eMissionReward.multiplier);
-        
+        // Both texts are built before anything is shown: if one of them fails, no popup is left on
+        // screen without a hide timer and polling goes on.
         // The localized description is a format string picked by mission type and filled with
         // Quantity, then passed to DividirTexto with 23.
         string missionComplete = string.Format(BxAds.GetInstance().GetLanguageValue("mission_desc_" + pMission.Type), pMission.Quantity);
         missionComplete = Game.Instance.DividirTexto(missionComplete, 23);
         
-        _textMissionComplete.text = missionComplete;
-        _textReward.text = string.Empty;
-        // Multiplier rewards get an "x" prefix, so a RewardQuantity of 2 reads "x2" followed by
-        // the localized reward name.
-        if (pMission.Reward == eMissionReward.multiplier)
-        {
-            _textReward.text = "x";
-        }
-        _textReward.text += pMission.RewardQuantity + " " + BxAds.GetInstance().GetLanguageValue("mission_reward_" + pMission.Reward);
-        _textMissionComplete.gameObject.SetActive(true);
-        _textReward.gameObject.SetActive(true);
-        
-        // PlayQueued waits for any clip already playing instead of cutting it off.
-        animation.PlayQueued(animation.clip.name);
-        Game.Instance.Sounds.PlayMissionComplete();
-        // Hides the popup and allows the next poll after _showTimer seconds.
-        this.Invoke("init", _showTimer);
+        string rewardText = buildRewardText(pMission.Reward, pMission.RewardQuantity);
+        showPopup(_frameMission1, pMission.Reward, missionComplete, rewardText);
     }
     
     void showMisionRewardComplete(MissionReward pMisionReward)
     {
-        _isShowing = true;
-        _frameMission2.SetActive(true);
-        _ruby.SetActive(pMisionReward.Reward == eMissionReward.rubies);
-        _coin.SetActive(pMisionReward.Reward == eMissionReward.coins);
-        _board.SetActive(pMisionReward.Reward == eMissionReward.boards);
-        _surprise.SetActive(pMisionReward.Reward == eMissionReward.multiplier);
-        
-        _textMissionComplete.text = BxAds.GetInstance().GetLanguageValue("mission_reward_title");
-        _textReward.text = string.Empty;
+        string title = BxAds.GetInstance().GetLanguageValue("mission_reward_title");
         int quantity = pMisionReward.RewardQuantity;
         // For a multiplier the shown value involves the current score multiplier: once the
         // reward's state is rewarded, only the multiplier is shown; otherwise both are added, e.g.
@@ -142,14 +144,23 @@
             {
                 quantity += (int)Game.Instance.getScoreMultiplier();
             }
-            _textReward.text = "x";
         }
-        _textReward.text += quantity + " " + BxAds.GetInstance().GetLanguageValue("mission_reward_" + pMisionReward.Reward);
-        _textMissionComplete.gameObject.SetActive(true);
-        _textReward.gameObject.SetActive(true);
-        
-        animation.PlayQueued(animation.clip.name);
-        Game.Instance.Sounds.PlayMissionComplete();
-        this.Invoke("init", _showTimer);
+        string rewardText = buildRewardText(pMisionReward.Reward, quantity);
+        showPopup(_frameMission2, pMisionReward.Reward, title, rewardText);
+    }
+    
+    /// <summary>
+    /// Builds the reward line: the quantity followed by the localized reward name.
+    /// </summary>
+    string buildRewardText(eMissionReward pReward, int pQuantity)
+    {
+        string rewardText = pQuantity + " " + BxAds.GetInstance().GetLanguageValue("mission_reward_" + pReward);
+        // Multiplier rewards get an "x" prefix, so a quantity of 2 reads "x2" followed by the
+        // localized reward name.
+        if (pReward == eMissionReward.multiplier)
+        {
+            rewardText = "x" + rewardText;
+        }
+        return rewardText;
     }
 }
